The Network tab tests check only one malformed address of each kind, one MAC address outside the range, and one round trip through static settings. Several mistakes in the address check would still pass. It could reject legal addresses at the octet limits, or accept a fifth octet or an empty one. The range check could take an address just below the first one, or with another prefix. Nothing shows that DHCP is read back after reopening. Cover these edges so that a regression in validation or persistence fails a test.

The tests for this tab follow a steady pattern. A test opens the form, drives handlers by name through Do, types into boxes through Type, and catches message boxes by passing closers to Answer that record what was said. The leave check runs through textBoxIPAddress_Leave with the box as sender. It is tested with a valid mask, a three-octet address "192.168.1" and an address with a 300 octet. The MAC check is tested with one accepted lowercase address and one refused address, "00:50:C2:7C:C0:00".

That is thin for a validator. The three-octet case shows that the check is not a lenient parse that reads "192.168.1" as a shorter form, which is good. Nothing pins the other edges. A fifth octet, an empty octet, a non-numeric octet and 256, the first value past the limit, all go unchecked. On the accepting side, 0.0.0.0 and 255.255.255.255 are legal. A check written with the wrong comparison, such as a limit of 255 instead of 256 or a rule against zero, would reject them, and no test would notice.

For the malformed side I want a Theory rather than more lines in the existing Fact. Every case has the same shape: type one address into a box, leave it, and expect exactly one message naming that address. Xunit is already imported, so InlineData cases cost a line each, and a failure names the offending input. I use the gateway box as the sender, like the "192.168.1.300" case. I assert only that the single message contains the address in quotes, because that is all the existing test relies on for the out-of-range octet. Asserting the full "is not an IPv4 address" wording for 256 would claim more than the file shows. With "192.168.1.256", the new case expects Assert.Single over the recorded messages to find exactly one message, and that message contains "\"192.168.1.256\"".

The accepting side is harder. If the check wrongly raises a message for a valid address, I need the harness to catch it, and I would rather not depend on how Answer behaves with unused closers or with an unexpected box. So I reuse the pattern of the existing mistyped test. The valid address is left first, and then a known-bad gateway, "10.0.0", is left inside the same Answer block with one closer. If the valid address passes, exactly one message is recorded, and it carries the "\"10.0.0\" is not an IPv4 address" text. That wording follows the "192.168.1" case, which is also three octets. If the valid address were wrongly refused, there would be two messages, or the single message would name the wrong address, and Assert.Single with the Contains check fails either way.

Both address theories call Open without entering the tab, and the accepting one types into textBoxIPAddress while it may be disabled. The existing mistyped test does the same, so Type evidently works on the box regardless of its enabled state. The leave handler is called directly, so focus does not matter.

For the MAC range, the only refused example today is C0:00. The tests also show that B0:00 is the first address of the range, because label26_Click fills it in. The interesting cases are the address directly below that start, "00:50:C2:7C:AF:FF", and addresses that differ in an earlier byte, "00:50:C2:7D:B0:00" and "00:50:C3:7C:B0:00". A check that compares only the last two bytes would wrongly accept the latter two. Each case expects one message containing "not in the range", the same text the existing test asserts. I also want to show that the printer received nothing. Sent("@PJL DEFAULT MACPHY") is compared against an array elsewhere, so it is an enumerable of lines, and Assert.Empty on it says that no MACPHY default was written for a refused address. A fresh test opens a fresh form and, probably, a fresh send log. The existing MAC test relies on that when it says its one line is the only MACPHY line ever sent.

The static round-trip test proves that static settings survive disposing and reopening the form. The return trip gets less care. After DHCP is applied, it only checks the radio button on the same form and the two DHCP lines. I add two things. First, the address box must be disabled again once DHCP is chosen, the mirror of the Enabled check made after choosing static. Second, the form is disposed and reopened once more, and entering the tab must show DHCP checked with the address box disabled. This is the same proof of reading back that the test already makes for static settings. Without it, a form that only remembers the radio button in memory would pass.

I put the second reopen after the assertion on the DHCP lines. That way the existing claim of exactly two lines, OFF then ON, stays exactly as it is checked now. The comment next to it stays true, and the new part needs nothing about what opening the form sends.

The header comment describes what the class covers. It should now mention that addresses at the octet limits must pass, that DHCP is read back, and that addresses just outside the MAC range are refused without anything being written. Otherwise the comment undersells the class.

I change no existing assertion and loosen none. The valid-mask and mistyped cases, the uppercase display of a set MAC, and the single MACPHY line all stay as they are. The new cases add only stricter expectations at the edges.

Under the current lines, a validator that refuses "255.255.255.255" passes every test. Under the new lines, that case records two messages, and Assert.Single fails. Likewise, a range check that accepts "00:50:C3:7C:B0:00" passes today. With the new cases, no "not in the range" message is recorded, Assert.Single fails on an empty list, and a MACPHY line appears in the log.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Network tab: reading DHCP, the addresses and the MAC, writing static addresses
  * that survive reopening the form, and switching back to DHCP. It also covers catching malformed
- * addresses as each box is left, reading network status, and setting a MAC only inside an accepted
- * range. What the printer received is checked through the PJL DEFAULT lines in the send log.
+ * addresses as each box is left while addresses at the octet limits pass, reading DHCP back after
+ * reopening, reading network status, and setting a MAC only inside an accepted range, refusing
+ * addresses just outside it without writing anything. What the printer received is checked
+ * through the PJL DEFAULT lines in the send log.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,9 +52,37 @@
 			Get<RadioButton>("radioButtonDHCP").Checked = true;
 			Do("buttonIpAddrApply_Click");
 			Assert.True(Get<RadioButton>("radioButtonDHCP").Checked);
+			Assert.False(Get<TextBox>("textBoxIPAddress").Enabled);
 			// There are exactly two DHCP lines: OFF from the static apply and ON from switching
 			// back.
 			Assert.Equal(new[] { "@PJL DEFAULT DHCP=OFF", "@PJL DEFAULT DHCP=ON" }, Sent("@PJL DEFAULT DHCP"));
+
+			// DHCP is read back after reopening as well, with the address box disabled again.
+			Form.Dispose();
+			Open();
+			Do("tabNetwork_Enter");
+			Assert.True(Get<RadioButton>("radioButtonDHCP").Checked);
+			Assert.False(Get<TextBox>("textBoxIPAddress").Enabled);
+		}
+
+		[Theory]
+		[InlineData("0.0.0.0")]
+		[InlineData("255.255.255.255")]
+		[InlineData("10.0.0.1")]
+		public void AddressesAtTheOctetLimitsAreAccepted(string address)
+		{
+			Open();
+			List<string> said = new List<string>();
+			using (Answer(Close(said)))
+			{
+				Type("textBoxIPAddress", address);
+				Do("textBoxIPAddress_Leave", Get<object>("textBoxIPAddress"));
+				// A malformed gateway afterwards makes sure the one expected message comes from
+				// it and not from the valid address.
+				Type("textBoxGateway", "10.0.0");
+				Do("textBoxIPAddress_Leave", Get<object>("textBoxGateway"));
+			}
+			Assert.Contains("\"10.0.0\" is not an IPv4 address", Assert.Single(said));
 		}
 
 		[Fact]
@@ -75,6 +105,24 @@
 			Assert.Contains("\"192.168.1\" is not an IPv4 address", said[0]);
 			// 300 is larger than any IPv4 octet can be.
 			Assert.Contains("\"192.168.1.300\"", said[1]);
+		}
+
+		[Theory]
+		[InlineData("192.168.1.256")]
+		[InlineData("192.168.1.1.1")]
+		[InlineData("192.168..1")]
+		[InlineData("192.168.one.1")]
+		public void EachMalformedAddressIsCaughtWhenItsBoxIsLeft(string address)
+		{
+			Open();
+			List<string> said = new List<string>();
+			using (Answer(Close(said)))
+			{
+				Type("textBoxGateway", address);
+				Do("textBoxIPAddress_Leave", Get<object>("textBoxGateway"));
+			}
+			// Each malformed address raises exactly one message naming it.
+			Assert.Contains("\"" + address + "\"", Assert.Single(said));
 		}
 
 		[Fact]
@@ -113,5 +161,23 @@
 			Assert.Equal("00:50:C2:7C:B0:12", Text("textBoxMacAddress"));
 			Assert.Equal(new[] { "@PJL DEFAULT MACPHY=00:50:C2:7C:B0:12" }, Sent("@PJL DEFAULT MACPHY"));
 		}
+
+		[Theory]
+		[InlineData("00:50:C2:7C:AF:FF")]
+		[InlineData("00:50:C2:7D:B0:00")]
+		[InlineData("00:50:C3:7C:B0:00")]
+		public void SetMacRefusesAddressesJustOutsideTheRange(string mac)
+		{
+			Open();
+			List<string> said = new List<string>();
+			using (Answer(Close(said)))
+			{
+				Type("textBoxMacAddress", mac);
+				Do("buttonSetMAC_Click");
+			}
+			Assert.Contains("not in the range", Assert.Single(said));
+			// A refused address never reaches the printer.
+			Assert.Empty(Sent("@PJL DEFAULT MACPHY"));
+		}
 	}
 }
